The client action list can only show "info" and "success" toasts. A warning or an error has to go through a modal alert or a hand-written custom script. Callers need matching warning and error toasts that behave like the existing ones.

Today the toast builders come as a fixed pair, ToastInfo and ToastSuccess. Each creates an action with actionType "toast" and an args object holding a hard-coded msgType ("info" or "success") and the message, then hands it to AddAction. No builder produces the other two toast levels the client understands, "warning" and "error". The nearby Alert builder does produce a notice, but it is a modal "alert" action with a "dialog" object, which is the wrong weight for a failed validation or a soft warning. The only other route is Custom with a script string, which builds a "custom" action around that script instead of a toast action.

I want to follow the style the pair already sets: one small internal method per level, with the msgType fixed inside. I could add a single Toast(msgType, msg) that takes the type as a string, but that would let callers pass arbitrary or misspelled types. It would also sit oddly beside the two fixed methods. Rewriting ToastInfo and ToastSuccess to delegate to a shared helper would touch lines that already work. So I add ToastWarning and ToastError directly after ToastSuccess. Each builds the same shape and differs only in the msgType value.

Both new methods go through AddAction like every other builder, so they pick up the pending expression and the one-shot weight in the same way. The new builders do not put "expression" or "weight" into the action themselves, so the duplicate-key rule in JObject.Add is not at risk. A null msg is written as-is, matching how the existing toasts treat it. No existing caller changes, and the info and success output stays byte-for-byte the same.

A test should pin down the exact JSON. For example, ToastWarning("disk low") should give {"actionType":"toast","args":{"msgType":"warning","msg":"disk low"}}. After SetWeight(2), ToastError("failed") should give {"actionType":"toast","args":{"msgType":"error","msg":"failed"},"weight":2}, and a following ToastError must carry no weight. Today neither output can be produced without Custom.

@@ -325,6 +325,26 @@
 			action.Add("actionType", "toast");
 			JObject args = new JObject();
 			args.Add("msgType", "success");
+			args.Add("msg", msg);
+			action.Add("args", args);
+			this.AddAction(action);
+		}
+
+		internal void ToastWarning(String msg) {
+			JObject action = new JObject();
+			action.Add("actionType", "toast");
+			JObject args = new JObject();
+			args.Add("msgType", "warning");
+			args.Add("msg", msg);
+			action.Add("args", args);
+			this.AddAction(action);
+		}
+
+		internal void ToastError(String msg) {
+			JObject action = new JObject();
+			action.Add("actionType", "toast");
+			JObject args = new JObject();
+			args.Add("msgType", "error");
 			args.Add("msg", msg);
 			action.Add("args", args);
 			this.AddAction(action);
